When a parameter's visibility text is validated again, the expression silently replaces its items, and nobody holding the expression can learn which targets came or went. A parameter that the old text controlled and the new text no longer mentions is easily left in its last state, because nothing says it was released. Let interested code be notified once per validation when the set of targets really differs, and be told which targets were added and which were removed. Validation that leaves the targets the same should stay quiet, and existing callers of Validate must keep working unchanged.

Validate does its work in a fixed order: it rejects a null value, clears the item collection, and then calls ValidateLocal only if NeedParseJson agrees and the value is still valid. It returns void. Once the clear has happened, the earlier items are gone, so by the time a caller gets control back there is no trace of what the previous text targeted. Anyone wanting to react to a released target has to copy Targets before every Validate call and compare afterwards.

That burden falls in the wrong place. ParameterBase calls VisibilityExpr.Validate(value), while the code that shows or hides other parameters is probably somewhere else and only holds the expression. Returning the difference from Validate would therefore reach just the direct caller. An event on the expression reaches whoever cares, and keeps the signature of Validate as it is, so that existing call compiles and behaves as before.

Another route would be to forward change notifications from the item collection itself. I don't want that, because Validate always clears before it refills. A listener would first hear that everything vanished and then that some of it came back, even when the text means the same as before. It would also hear about items, whereas what matters here is the union of their targets. Comparing the targets at the two ends of Validate skips the intermediate empty state entirely.

So I take a list copy of Targets just before the clear, and once the parse step is over I compare it with the current ones. Except in each direction gives the added and the removed names, and the event fires only if one of the two lists has something in it. The copy matters: the names must be held independently of the collection that is about to be emptied. The comparison is ordinal and ignores order, so a text that merely lists the same names differently raises nothing.

Take an expression whose items target a and b, validated with a valid text whose items target b and c. Today the items are swapped and Validate returns without a word. With the change, the listener gets one notification with c in Added and a in Removed, while b appears in neither. If the value is then a blank string, the default NeedParseJson returns false, ValidateLocal is skipped and the collection stays empty; today that is equally silent, and afterwards the listener hears that b and c are removed.

The same holds when the value already carries an error, since the clear has run by then and IsValid blocks the parse. Reporting those targets as removed is right, because the expression really has none at that point. The call therefore has to sit after the if statement and outside it. If ValidateLocal throws, the exception leaves Validate as it does now and no event is raised; I prefer that to running listeners while an exception is on its way out.

The collection is tied to the undo manager, so an undo can probably bring items back without passing through Validate. The event does not cover that, and its comment says plainly that only Validate raises it. Whether an undo of the text leads to a fresh validation anyway still has to be checked. The event is raised as the last step, so a listener reading Targets sees the finished state, and one that calls Validate again starts from a consistent collection.

Tests should use a small subclass whose ValidateLocal adds chosen items. They should pin down the first validation reporting only additions, the a, b to b, c case with exactly one notification, a repeat with the same targets raising nothing, and both the blank and the invalid value reporting every earlier target as removed. One more should run Validate with no listener attached, since that is how every present caller uses it. The comment at the top describes what Validate does, so it gains a sentence about the notification.

@@ -3,6 +3,7 @@
  * collection tied to the undo manager, exposes the union of their targets and drives validation.
  * Validate clears the items, asks NeedParseJson whether the text should be parsed (by default when
  * it is not blank), and calls the subclass ValidateLocal only while the value has no errors.
+ * Validate ends by raising TargetsChanged if the targets differ from those it started with.
  * OutputVisibilityItems is empty unless a subclass overrides it.
  */
 using System;
@@ -13,6 +14,21 @@
 
 namespace ContentManager.UI.ViewModels.Cloud.Apps.Visibility
 {
+    /// <summary>
+    /// Names the targets that one validation added to and removed from a visibility expression.
+    /// </summary>
+    public class VisibilityTargetsChangedEventArgs : EventArgs
+    {
+        public VisibilityTargetsChangedEventArgs(IReadOnlyCollection<string> added, IReadOnlyCollection<string> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        public IReadOnlyCollection<string> Added { get; }
+        public IReadOnlyCollection<string> Removed { get; }
+    }
+
     public abstract class VisibilityExpression : ViewModelUndoBase
     {
         private readonly ObservableCollectionExtendedWithUndo<IVisibilityItem> _visibilityItems;
@@ -47,9 +63,18 @@
         protected IEnumerable<IVisibilityItem> VisibilityItems => _visibilityItems;
         public virtual IEnumerable<IVisibilityItem> OutputVisibilityItems => new List<IVisibilityItem>();
 
+        /// <summary>
+        /// Raised only by Validate, once at its end, when the set of targets is not the one it
+        /// started with.
+        /// </summary>
+        public event EventHandler<VisibilityTargetsChangedEventArgs> TargetsChanged;
+
         public void Validate(ParameterValueViewModel value)
         {
             if (value == null) throw new ArgumentNullException(nameof(value));
+
+            // Copied before the clear, which would otherwise lose the targets of the earlier text.
+            var previousTargets = Targets.ToList();
 
             // Clearing first means that a skipped or failed parse leaves no items from an earlier
             // text.
@@ -59,6 +84,19 @@
             // same value, stops ValidateLocal from running.
             if (NeedParseJson(value) && value.IsValid)
                 ValidateLocal(value);
+
+            // Also reached when the parse was skipped: the earlier targets are gone then too.
+            RaiseTargetsChanged(previousTargets);
+        }
+
+        private void RaiseTargetsChanged(IReadOnlyCollection<string> previousTargets)
+        {
+            var currentTargets = Targets.ToList();
+            var added = currentTargets.Except(previousTargets).ToList();
+            var removed = previousTargets.Except(currentTargets).ToList();
+
+            if (added.Count > 0 || removed.Count > 0)
+                TargetsChanged?.Invoke(this, new VisibilityTargetsChangedEventArgs(added, removed));
         }
 
         protected virtual bool NeedParseJson(ParameterValueViewModel value) => !string.IsNullOrWhiteSpace(value.Value);
